A transaction item can only be built one row at a time, and it starts unticked unless the caller passes the flag itself. When the list of transactions is built again from the table, nothing here carries over what the user has already ticked, so the choice is lost or every caller has to match identifiers by hand. We want to build the whole list from table rows in one step, keeping the ticks from the earlier list by transaction. Fresh lists must still start unticked, data must come from the rows, and building a single item must work as before.

GetTransactionInfo turns one AccountTransactionRow into one item and copies its selected argument straight into Selected. The argument defaults to false, which suits a list shown for the first time. It does not suit a list built a second time, because the row knows nothing of what the user ticked on the screen. That knowledge lives only in the earlier items, and nothing in this method looks at them.

The callers show the same split. TransactionModel adds items to its TransactionList by calling GetTransactionInfo with the row alone, so everything it adds is unticked. FormAddRepayment and FormDebtExactAdd pass true for a single transaction. Between these two there is no way to say "ticked if it was ticked before", short of each caller collecting identifiers and testing them itself. Since Selected and TransactionId are both set here, I think the matching belongs here too.

I add a static GetTransactionInfoList that takes the rows and, optionally, the previous items. It first gathers the identifiers of the ticked items into a HashSet, then walks the rows and calls GetTransactionInfo for each with the result of the lookup. Going through the existing method matters: there stays one place that decides how a row becomes an item, and a list entry cannot drift from a single one. The set also spares a scan of the old list for every row.

I considered taking the old items and refreshing them in place, since their flags are already right. That would need extra handling for rows that have appeared or vanished, and it would alter objects the caller may still hold. I also considered accepting a bare collection of identifiers, but then every caller would have to write the same filter over Selected first. Taking the earlier items keeps that filter in one private helper, GetSelectedIds.

Take an earlier list where transaction A is ticked, B is not, and C is ticked, and a table that now holds A with amount 100 and B with amount 250. Today, calling GetTransactionInfo with each row alone gives A and B both with Selected false, so the user has to tick A again. With the new method and the earlier list passed in, A comes back with Selected true and amount 100, and B with Selected false and amount 250. C is simply absent, because only rows produce items. If A's amount was 80 in the earlier list, the result still says 100, since only the tick is carried over.

Some edges follow from that. When no earlier list exists, the argument is null or omitted, the set is empty and every item is unticked, which matches today's default. A transaction that is new in the table is unticked as well, because its identifier is not in the set. The same identifier ticked twice in the earlier list does no harm in a set. The items follow the order of the rows, so I impose no sorting that the screen has not asked for. The old items are only read, and the result is a separate list.

Little else has to change. The signature and body of GetTransactionInfo stay as they are, so the present calls compile and get the same items. Its opening comment speaks only of fresh lists, so I extend it to say where carried ticks come from, and the description of Selected gets a remark to the same effect. The new members are methods, not properties, so the JSON of an item gains no field. The generic collections need one more using directive. Moving TransactionModel over to the new method is a separate step, and how it gets hold of the earlier items still has to be checked there.

A test should pin the A, B and C case above, including the fresh amount for A and the absence of C. It should also cover a call without earlier items, expecting every Selected to be false, and a call with rows in a known order, expecting the same order back. A last check that the earlier items keep their flags and amounts afterwards would guard against someone later turning this into an in-place update.

@@ -3,6 +3,7 @@
     using Newtonsoft.Json;
     using OBVEVO.Data;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Класс, хранящий информацию о транзакции.
@@ -12,6 +13,7 @@
         /// <summary>
         /// Получить или установить значение, указывающее на выбранный или нет объект.
         /// </summary>
+        /// <remarks>При повторном построении списка отметку переносит GetTransactionInfoList.</remarks>
         [JsonProperty("selected")]
         public bool Selected { get; set; }
 
@@ -49,7 +51,8 @@
         public static TransactionInfo GetTransactionInfo(AccountDS.AccountTransactionRow transactionRow, bool selected = false)
         {
             // Builds one screen item from a transaction row; selected defaults to false so fresh
-            // lists start unticked.
+            // lists start unticked. GetTransactionInfoList passes it explicitly to carry over
+            // earlier ticks.
             TransactionInfo result = new TransactionInfo();
             result.Selected = selected;
             result.TransactionId = transactionRow.transaction_id;
@@ -69,5 +72,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Получить список транзакций из строк таблицы AccountTransaction с сохранением прежних отметок.
+        /// </summary>
+        /// <param name="transactionRows">Строки с транзакциями.</param>
+        /// <param name="previousItems">Прежний список с отметками или null, если список строится впервые.</param>
+        public static List<TransactionInfo> GetTransactionInfoList(
+            IEnumerable<AccountDS.AccountTransactionRow> transactionRows,
+            IEnumerable<TransactionInfo> previousItems = null)
+        {
+            // Only the tick is taken from the previous items; all other data comes from the rows.
+            HashSet<Guid> selectedIds = GetSelectedIds(previousItems);
+            List<TransactionInfo> result = new List<TransactionInfo>();
+
+            foreach (AccountDS.AccountTransactionRow transactionRow in transactionRows)
+            {
+                bool selected = selectedIds.Contains(transactionRow.transaction_id);
+                result.Add(GetTransactionInfo(transactionRow, selected));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Получить идентификаторы выбранных транзакций.
+        /// </summary>
+        /// <param name="items">Список транзакций или null.</param>
+        private static HashSet<Guid> GetSelectedIds(IEnumerable<TransactionInfo> items)
+        {
+            HashSet<Guid> selectedIds = new HashSet<Guid>();
+
+            if (items != null)
+            {
+                foreach (TransactionInfo item in items)
+                {
+                    if (item.Selected)
+                    {
+                        selectedIds.Add(item.TransactionId);
+                    }
+                }
+            }
+
+            return selectedIds;
+        }
     }
 }
